The colouring tests show that a wrong colour leaves a faint mark (blue at 0.3 alpha) and that this faint mark is saved. They never check what happens next. Nothing confirms that the right colour can still cover a wrongly painted cell. Nothing checks that such a cell holds back the finish of its set and of the picture until it is corrected, or that the corrected colour is what gets saved. Nothing checks that already-coloured cells ignore taps, or that correct fills vibrate when the fill vibration setting is on. Tests for these repaint and vibration rules are wanted.

The file drives the colouring screen through scripted taps and clicks and then reads layer pixels, active flags and the save. Two jobs touch wrong paints. J6 picks blue, taps the red cell 8-10 at zoom 2, and expects the bottom layer to read (0, 0, 1, 0.3) with one "vibrate" line logged. J10 puts blue on the red cell 1-0, returns, and expects the thumbnails to keep that faint blue. Both tests stop at the wrong paint, so the rules that follow from it go unchecked.

In J6 the same cell 8-10 is later painted red by the hold. That looks like a correction, but the test never treats it as one. The red hold would pass even if the wrong paint had been thrown away, and even if the wrong paint had counted as progress. A player can hit these cases at any time. They tap the wrong colour, change swatch and tap again. They should expect the cell to take the right colour, and the set and picture to stay unfinished until then. If a faint cell counted towards "Finish" on the swatch or towards FinishIma, the picture would be marked done with a wrong cell in it. That wrong state would then be saved into lstFinishName and shown as the gallery's ImageFinish.

The vibration rule is also covered from one side only. J6 saves pFillingVibrate = 0 and asserts that correct fills add nothing to the vibrate count. Its own comment says as much. The other case, with the setting on and each correct fill logging a vibration, is never exercised. Taps on cells that are already coloured are not checked either. These are cells painted by the player or coloured from the numbered start, and such a tap should neither change the pixel nor vibrate.

I want two new J6 cases and one new J10 case, all built on the existing Picture helper. In the first J6 case, red cells 0-0 and 1-0 and blue cell 9-9 are to be painted, and fill vibration is off. Blue is tapped on 0-0 first. The cell must then read (0, 0, 1, 0.3), FillComplete must stay clear there (alpha 0), and one vibration is logged. Blue on 9-9 then completes the blue set, so "#3/Finish" shows, but FinishIma stays hidden. Next I choose red and tap 1-0. The red set still must not show Finish, FinishIma stays hidden, and "10" must not be in the saved finish list, because 0-0 is still faint. Then I tap 0-0 with red. It must read solid red on the bottom layer and on FillComplete, the red set and the picture finish, the save lists "10", and the vibrate count stays at 1.

The second J6 case turns fill vibration on, with pFillingVibrate = 1, on a picture with 0-0 and 9-9 to paint. Red is the first swatch, and J5 shows it is chosen when the picture opens, so tapping 0-0 paints it and logs one vibration. I then choose blue and tap 0-0, which is now finished, and 1-0, which is red from the start. Both must stay red. FillComplete at 1-0 must stay clear, since that cell was never painted by the player, and the count stays 1. Blue on 9-9 is a correct fill: it raises the count to 2 and finishes the picture.

The J10 case checks that a corrected wrong paint is saved correctly. With 0-0 and 1-0 to paint, I put blue on 1-0, switch to red, and paint 0-0 and then 1-0. That finishes the picture, and I return. Both thumbnails J10 already reads, Gallery + "10/Image" and Works + "ImageBG/Image", must show red at 0-0 and at 1-0, and blue at 9-9. Item 10 must show ImageFinish, and the save must list "10" as finished and "11" as used.

Concrete values show the difference. For cell 1-0 in the J10 case, the present test stops after the blue tap, so the saved thumbnail reads (0, 0, 1, 0.3). That is what J10 asserts for its own picture. In the new case the red tap follows, so the saved pixel must read (1, 0, 0, 1). The Near comparison would reject a faint red as well. Near sums all four channel differences, alpha included, against a bound of 0.02, so a cell that only had its alpha changed would not pass. For the vibration case, the log count goes 1 after the first red fill, stays 1 after the two ignored blue taps, and becomes 2 after the blue fill on 9-9.

Several steps repeat across these cases: choosing a swatch and counting non-grey cells. Choosing a swatch today is spelled Harness.Run("click " + Strip + "#3") in J6 and J10. I will add a small Choose helper next to Open. Open already wraps the gallery click in the same way. I will route the existing swatch clicks in J6 and J10 through it, so they read the same way as the new tests. The clicks themselves do not change, so no existing check gets looser.

J8 has a local lambda, painted, that counts the 100 cells not Near grey, with cell i at (i % 10, i / 10). I will lift it into a static Painted(n) that counts over n * n cells with cell i at (i % n, i / n). For n = 10 this is exactly the old expression, so J8's 35 and 50 + 19 stay as they are. The new cases use it as a whole-picture check. Painted(10) counts every non-grey cell, not just the cells that were to be painted. For the first J6 case, with three cells to paint, it gives 97 before any tap. It gives 98 after the faint blue, because a faint mark is not grey, and 100 at the finish. Dropping the lambda removes the only use of Func<int>. System is still needed for Action and Environment, so the imports stay.

One edge case needs care. The Finish mark of a swatch is a child of that swatch, so I can check the red set's "#2/Finish" while the faint cell still sits in it. A second wrong tap on an already faint cell is a different matter. I leave it unasserted. Whether it vibrates again is not pinned anywhere in these tests, and I do not want to invent that rule.

I also rely on the blue swatch existing in the J10 case, where only red cells are left to paint. J5 builds 40 swatches from an all-grey start, so the swatches probably come from the full-colour texture and not from the grey cells. Blue should therefore be #3 here too, as in J6.

I am choosing new tests over extending J6 and J10 in place. Those tests each pin one job and already end with the picture finished or returned. Tacking more steps onto them would mix rules and make a failure harder to read. New facts also keep the naming scheme, in which each name states the rule that breaks when the test fails.

Finally, the opening comment describes the file as covering jobs J2-J10 and the save and refill rules. I will mention the wrong-paint and repaint cases there so the header stays true.

@@ -1,5 +1,5 @@
-// The colouring app (jobs J2-J10 of JOBS.md and the save and refill rules), driven through the host program from
-// the menu: each test fails when its job breaks.
+// The colouring app (jobs J2-J10 of JOBS.md, the wrong-paint and repaint rules of J6 and J10, and the save and
+// refill rules), driven through the host program from the menu: each test fails when its job breaks.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,7 +12,8 @@
 /// <summary>
 /// Each test starts the harness from scratch through Boot, drives the colouring screen with
 /// scripted pointer, key and click commands, then checks layer pixels, texts, active flags and the
-/// save read back through Saved().
+/// save read back through Saved(). The extra J6 and J10 cases follow a wrong paint until the
+/// right colour covers it, and check that only correct fills finish sets, pictures and saves.
 /// </summary>
 public class ColouringTests
 {
@@ -139,6 +140,13 @@
     static void Same(Color want, Color got) { Assert.True(Near(want, got), "expected " + want + ", got " + got); }
 
     static void Open(int id) { Harness.Run("click " + Gallery + id + "/Image"); }
+
+    // Clicks swatch "#n" of the strip, so Choose(2) picks the first colour and Choose(3) the second.
+    static void Choose(int swatch) { Harness.Run("click " + Strip + "#" + swatch); }
+
+    // Counts the cells of the n x n picture that are no longer grey on the bottom layer, with cell i at
+    // (i % n, i / n). Cells coloured from the start count too, and so does a faint wrong paint.
+    static int Painted(int n) { return Enumerable.Range(0, n * n).Count(i => !Near(Grey, Px(Base, i % n, i / n))); }
 
     [Fact]
     public void J2_BootRefillsPowerUpsInitialisesPanelsAndShowsTheGalleryAfterTheEnglishSplash()
@@ -294,7 +302,7 @@
         Harness.Run("key P 30");
         Transform parent = Harness.Find("Canvas/CreateParent").transform;
         Assert.Equal(2, parent.localScale.x, 3);
-        Harness.Run("click " + Strip + "#3");
+        Choose(3);
         Assert.True(Active(Strip + "#3/frame"));
         Assert.False(Active(Strip + "#2/frame"));
         Same(new Color(0.75f, 0.75f, 0.75f, 1), Px(Base + "Select", 10, 10));
@@ -313,7 +321,7 @@
         Tap(20, 11, 10, 2);
         Assert.True(Active(Strip + "#3/Finish"));
         // Red, held 0.2 s on 8-10 and moved on to 9-10: the last cell finishes the picture.
-        Harness.Run("click " + Strip + "#2");
+        Choose(2);
         // Held in place without release, the press paints the cell under it.
         Harness.Run("down 0 " + At(20, 8, 10, 2));
         Harness.Run("frames 15");
@@ -332,6 +340,80 @@
         Assert.Equal(1, parent.localScale.x, 3);
         // Correct fills add no vibration because the fill setting is off.
         Assert.Equal(1, Lines("vibrate"));
+        Harness.NoErrors();
+    }
+
+    [Fact]
+    public void J6_AWrongPaintStaysFaintUntilTheRightColourCoversItAndOnlyThenCountsTowardsTheFinish()
+    {
+        // Red cells 0-0 and 1-0 and blue cell 9-9 to paint; fill vibration off, so only wrong paints vibrate.
+        Boot(() =>
+        {
+            Picture(10, (x, y) => (x < 2 && y == 0) || (x == 9 && y == 9));
+            Save(d => d.pFillingVibrate = 0);
+        });
+        Open(10);
+        Assert.Equal(97, Painted(10));
+        Choose(3);
+        Tap(10, 0, 0);
+        // The wrong paint is faint on the bottom layer and leaves the fill layer clear.
+        Same(new Color(0, 0, 1, 0.3f), Px(Base, 0, 0));
+        Assert.Equal(0, Px(Base + "FillComplete", 0, 0).a);
+        Assert.Equal(98, Painted(10));
+        Assert.Equal(1, Lines("vibrate"));
+        // Blue on 9-9 completes the blue set, but the picture is not finished.
+        Tap(10, 9, 9);
+        Same(Blue, Px(Base, 9, 9));
+        Assert.True(Active(Strip + "#3/Finish"));
+        Assert.False(Active("Canvas/ColorPanel/FinishIma"));
+        Choose(2);
+        Tap(10, 1, 0);
+        Same(Red, Px(Base, 1, 0));
+        // 0-0 still holds the faint blue, so neither the red set nor the picture is finished.
+        Assert.False(Active(Strip + "#2/Finish"));
+        Assert.False(Active("Canvas/ColorPanel/FinishIma"));
+        Assert.DoesNotContain("10", Saved().lstFinishName);
+        // Red covers the wrong paint with the solid colour on both layers and finishes everything.
+        Tap(10, 0, 0);
+        Same(Red, Px(Base, 0, 0));
+        Same(Red, Px(Base + "FillComplete", 0, 0));
+        Assert.Equal(100, Painted(10));
+        Assert.True(Active(Strip + "#2/Finish"));
+        Assert.True(Active("Canvas/ColorPanel/FinishIma"));
+        Assert.Contains("10", Saved().lstFinishName);
+        // The correction is a correct fill, so with the fill setting off it adds no vibration.
+        Assert.Equal(1, Lines("vibrate"));
+        Harness.NoErrors();
+    }
+
+    [Fact]
+    public void J6_WithTheFillVibrationOnEachCorrectFillVibratesAndFinishedOrStartColouredCellsIgnoreTaps()
+    {
+        // Red cell 0-0 and blue cell 9-9 to paint; fill vibration on.
+        Boot(() =>
+        {
+            Picture(10, (x, y) => (x == 0 && y == 0) || (x == 9 && y == 9));
+            Save(d => d.pFillingVibrate = 1);
+        });
+        Open(10);
+        // Red, the first swatch, is chosen on opening.
+        Tap(10, 0, 0);
+        Same(Red, Px(Base, 0, 0));
+        Assert.Equal(1, Lines("vibrate"));
+        // Blue on the painted cell 0-0 and on 1-0, red from the start, changes nothing and does not vibrate.
+        Choose(3);
+        Tap(10, 0, 0);
+        Tap(10, 1, 0);
+        Same(Red, Px(Base, 0, 0));
+        Same(Red, Px(Base, 1, 0));
+        Same(Red, Px(Base + "FillComplete", 0, 0));
+        Assert.Equal(0, Px(Base + "FillComplete", 1, 0).a);
+        Assert.Equal(1, Lines("vibrate"));
+        // The last cell is a correct fill: it vibrates and finishes the picture.
+        Tap(10, 9, 9);
+        Same(Blue, Px(Base, 9, 9));
+        Assert.Equal(2, Lines("vibrate"));
+        Assert.True(Active("Canvas/ColorPanel/FinishIma"));
         Harness.NoErrors();
     }
 
@@ -407,12 +489,11 @@
         Open(10);
         string props = Strip + "PropParent/";
         Assert.Equal("1", Text(props + "BombColorBut/Text"));
-        // Counts the 100 cells that are no longer grey, with cell i at (i % 10, i / 10).
-        Func<int> painted = () => Enumerable.Range(0, 100).Count(i => !Near(Grey, Px(Base, i % 10, i / 10)));
         // The bomb at 5-5 spreads over both colours for 19 steps: the cell and the 34 neighbours they reach.
+        // Every cell starts grey, so Painted counts only what the power-ups paint.
         Harness.Run("click " + props + "BombColorBut");
         Tap(10, 5, 5);
-        Assert.Equal(35, painted());
+        Assert.Equal(35, Painted(10));
         Same(Red, Px(Base, 4, 5));
         Same(Blue, Px(Base, 6, 5));
         Same(Grey, Px(Base, 9, 9));
@@ -423,7 +504,7 @@
         // Indices 0 to 49 cover x 0-4 and y 0-9, the whole red half.
         Assert.All(Enumerable.Range(0, 50), i => Same(Red, Px(Base, i % 5, i / 5)));
         // The bomb painted 35 cells: 16 red, now inside the 50, and 19 blue that still count.
-        Assert.Equal(50 + 19, painted());
+        Assert.Equal(50 + 19, Painted(10));
         Assert.Equal("0", Text(props + "FillingColorBut/Text"));
         // No charges left: the power-up then a tap does nothing.
         Harness.Run("click " + props + "FillingColorBut");
@@ -475,7 +556,7 @@
         Boot(() => Picture(10, (x, y) => (x < 2 && y == 0) || (x > 7 && y == 9)), ad: "0001");
         Open(10);
         Tap(10, 0, 0);
-        Harness.Run("click " + Strip + "#3");
+        Choose(3);
         // Blue on red cell 1-0 is a wrong paint, saved as blue at 0.3 alpha.
         Tap(10, 1, 0);
         Harness.Run("click Canvas/ColorPanel/ReturnBtn");
@@ -495,6 +576,37 @@
         Assert.Contains("11", saved.lstUseImageName);
         // One colour per cell of the 10 x 10 picture.
         Assert.Equal(100, saved.GetSaveImageData("11").lstData.Count);
+        Harness.NoErrors();
+    }
+
+    [Fact]
+    public void J10_AWrongPaintCorrectedBeforeReturningIsSavedInTheRightColourAndTheItemIsFinished()
+    {
+        // Red cells 0-0 and 1-0 to paint; the rest starts red and blue.
+        Boot(() => Picture(10, (x, y) => x < 2 && y == 0));
+        Open(10);
+        // Blue on 1-0 is a wrong paint, then red covers it and paints 0-0, finishing the picture.
+        Choose(3);
+        Tap(10, 1, 0);
+        Same(new Color(0, 0, 1, 0.3f), Px(Base, 1, 0));
+        Choose(2);
+        Tap(10, 0, 0);
+        Tap(10, 1, 0);
+        Assert.True(Active("Canvas/ColorPanel/FinishIma"));
+        Harness.Run("click Canvas/ColorPanel/ReturnBtn");
+        Harness.Run("frames 5");
+        Assert.True(Active("Canvas/MainPanel"));
+        // Both thumbnails show the solid red, not the faint blue that covered 1-0 for a while.
+        foreach (string thumbnail in new[] { Gallery + "10/Image", Works + "ImageBG/Image" })
+        {
+            Same(Red, Px(thumbnail, 0, 0));
+            Same(Red, Px(thumbnail, 1, 0));
+            Same(Blue, Px(thumbnail, 9, 9));
+        }
+        Assert.True(Active(Gallery + "10/ImageFinish"));
+        PlayerData saved = Saved();
+        Assert.Contains("10", saved.lstFinishName);
+        Assert.Contains("11", saved.lstUseImageName);
         Harness.NoErrors();
     }
 
